One mistake in the hand-typed map table costs far more than one map. A camera string with a bad number stops the whole install, so every map after it is missing too, and an unreadable number is reported without the map's name. A value that slips from one space-separated group into the next passes unnoticed and yields a wrong camera. Each map should stand alone: good ones are always registered, and bad ones are left out and reported in one warning naming the map, the camera and what is wrong. The double-space grouping becomes mandatory. Tables for good maps stay the same.

Install walks Modules in order, skips any name that already has a value in `package.loaded`, builds a table for each of the others and stores it at once. Parsing happens in the middle of building: Camera splits the string, counts the pieces and calls Number on each piece while it is already filling Lua tables. Any complaint about the text is therefore an exception thrown from deep inside the build.

That exception leaves the foreach and lands in the catch clause that follows the summary log. The existing comment in the loop admits the result: earlier modules stay in `package.loaded` and the remaining ones are skipped. Because `_doneEnv` is set before the loop starts, the same environment does not get a second chance. LuaPatches calls `MapModules.Install(env, global)`, and repeating that call with the same env would not repair anything.

The report is uneven as well. A wrong total count throws a FormatException that carries the module name, though not which camera. A piece that is not a number fails inside `long.Parse` or `double.Parse`, and Number receives only the text, so nothing on that path adds the module name. With a table of long, similar-looking strings, that is the message that most needs to say where to look.

The third weakness is quieter. The strings are laid out in groups with double spaces between them: pixel size, matrix, position, rotation, then size and aspect. Camera splits on a single space with RemoveEmptyEntries, which discards that layout, and then checks only that there are 27 pieces. If one group is a value short and its neighbour is a value long, the total is still right and every index in between is off by one.

The last entry, `sc_gvg_lingtuzhan_001_36`, makes a good example. Its position is `462 0 420` and its rotation is `0.7071068 0 0 0.7071068`. Suppose someone types `462 0` and `0.7071068 0 0 0 0.7071068`. The present code counts 27, stores a CameraPos with z equal to 0.7071068, and a CameraRotation of 0, 0, 0 and 0.7071068. Nothing is logged as wrong and the map gets a camera in the wrong place.

With the groups checked separately, the same string gives two findings: `sc_gvg_lingtuzhan_001_36 camera 0, CameraPos: 2 numbers, not 3` and `sc_gvg_lingtuzhan_001_36 camera 0, CameraRotation: 5 numbers, not 4`. The module is left out and the others are still registered. If instead the position reads `46o 0 420`, today `long.Parse` throws and the loop ends. Afterwards the finding is `sc_gvg_lingtuzhan_001_36 camera 0, CameraPos: "46o" is not a number`.

The smallest fix would be a try and catch around the body of the loop. I decide against it because it would also swallow failures from the Lua side, such as a table that cannot be created or a store that throws. Those say something about the environment and not about one map, and they would probably repeat for every entry. It would also leave the shifted group undetected and would show only the first mistake in each module.

So I separate reading from building. ParseCameras turns all camera strings of one module into CameraInfo objects before any Lua table exists for that module, and adds each problem to a list. If the list has grown it returns null, and Install moves on to the next module. Build and Camera then receive values that are already known to be good and only have to place them. Lua errors still travel to the outer catch exactly as they do now.

Collecting findings, and not stopping at the first, matters for a table typed by hand: one start shows findings for every bad camera string it reads. ParseGroup always returns an array of the expected size, even when the count is wrong, so ParseCamera can fill a CameraInfo without special cases. Such an incomplete object never reaches Build, because ParseCameras discards the whole array for that module. I prefer this to registering a map with only its good cameras, since the cameras are keyed by position and a gap would be hard to explain later.

Numbers must keep their types. Number gives a long when the text has no point and no exponent, and a double otherwise, and Lua code may notice the difference. TryNumber keeps the same test, the same number styles and the invariant culture, and assigns the long and the double in separate branches so that a whole number is never widened. `1024` stays a long, `294.8` stays a double, and a value such as `-2.235174e-8` is still read as a double through its exponent.

The new rule about spacing is the one place where the accepted input gets narrower. A string with 27 numbers but single spaces throughout passes today; from now on it is one group and is reported as `has 1 groups, not 5`. The comment on Modules says its groups are separated by double spaces, so the shipped entries should not be affected, but I would confirm it over the complete table. Extra spaces at the ends or between groups stay harmless: the text is trimmed first, empty groups are dropped, and each group is split on single spaces with empty pieces removed.

The table shape for a valid module does not move. CamPixelWidth, CamPixelHeight, P with keys 0 to 15, CameraPos, CameraRotation, CameraOrthographicSize and CameraAspect receive the same values in the same order. Fields changes from alternating strings to a list of keys beside a list of parsed values, since the values are no longer text at that point. It is private, and its two uses in Camera change with it.

Logging stays modest. The existing summary line keeps its wording and still counts only what is added. A single warning follows it when at least one problem exists, with the findings joined by semicolons. Since `_doneEnv` is already set, that warning appears once per environment unless another environment is handled in between. Modules that are already present are still skipped before their strings are read, so a bad entry for a map the build ships raises no warning.

A test should pin down three things. All entries in Modules parse without a problem and give the same keys, values and number types as before. A bad entry placed between two good ones leaves both good ones registered and itself absent, with its name in the warning. The shifted position and rotation example gives both findings although the total is 27. The parsing half needs no Lua state, so most of this can probably be tested without one.

@@ -1,8 +1,9 @@
 /*
  * Adds map description tables to the Lua `package.loaded` table reached through `global`, one for
  * each entry in Modules that is not already present there. Install looks up `package.loaded`,
- * `table.pack` and `rawset`, then walks Modules. Build turns each entry into a table, and Camera
- * parses that entry's space-separated number strings into nested tables through Fields and Number.
+ * `table.pack` and `rawset`, then walks Modules. ParseCameras reads an entry's camera strings
+ * before any table is made for it, and an entry with a bad string is left out and reported. Build
+ * turns a good entry into a table, and Camera fills its nested tables, partly through Fields.
  * Every table comes from NewTable, so the pack and rawset functions are passed down through the
  * whole chain. The static `_doneEnv` stops a repeated install for the same environment object.
  */
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Each entry here carries one camera string. Its groups are separated by double spaces,
-        /// which Camera's split ignores.
+        /// and the numbers in each group are counted on their own.
         /// </summary>
         internal static readonly MapModule[] Modules = new MapModule[]
         {
@@ -91,6 +92,26 @@
             new MapModule("sc_gvg_lingtuzhan_001_36", 393216240L, "1024 1024  0.00339213 0 0 0 0 0.00339213 0 0 0 0 -0.002020957 0 0 0 0.5211746 1  462 0 420  0.7071068 0 0 0.7071068  294.8 1"),
         };
 
+        // The groups of a camera string in order, with the name used in warnings and the count of
+        // numbers each must hold. The counts add up to 27.
+        private static readonly string[] GroupNames = new string[] { "pixel size", "P", "CameraPos", "CameraRotation", "orthographic size and aspect" };
+        private static readonly int[] GroupSizes = new int[] { 2, 16, 3, 4, 2 };
+
+        /// <summary>
+        /// One camera string after parsing. Every value is a boxed long or double, as TryNumber
+        /// read it.
+        /// </summary>
+        private sealed class CameraInfo
+        {
+            public object PixelWidth;
+            public object PixelHeight;
+            public object[] Projection;
+            public object[] Position;
+            public object[] Rotation;
+            public object OrthographicSize;
+            public object Aspect;
+        }
+
         public static void Install(object env, Table global)
         {
             // The reference check skips an environment already handled. A null global leaves
@@ -116,6 +137,7 @@
                 _doneEnv = env;
 
                 List<string> added = new List<string>();
+                List<string> problems = new List<string>();
                 foreach (MapModule module in Modules)
                 {
                     // A non-null value already stored under the name is kept untouched. Only
@@ -124,15 +146,26 @@
                     {
                         continue;
                     }
-                    // Each table is stored as soon as it is built. If a later module throws, the
-                    // earlier ones stay in `package.loaded` and the remaining ones are skipped.
-                    loaded.Obf_luA<string, object>(module.Name, Build(module, pack, rawset));
+                    // Bad camera text costs only the module it belongs to.
+                    CameraInfo[] cameras = ParseCameras(module, problems);
+                    if (cameras == null)
+                    {
+                        continue;
+                    }
+                    // Each table is stored as soon as it is built. If Lua throws for a later
+                    // module, the earlier ones stay in `package.loaded` and the rest are skipped.
+                    loaded.Obf_luA<string, object>(module.Name, Build(module, cameras, pack, rawset));
                     added.Add(module.Name);
                 }
                 // With nothing added this logs "0 map module(s) ..." with no colon and no name
                 // list.
                 Debug.Log("[LansaNix.MapModules] " + added.Count + " map module(s) the build does not ship added to package.loaded"
                     + (added.Count > 0 ? ": " + string.Join(", ", added.ToArray()) : ""));
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning("[LansaNix.MapModules] map module(s) left out for bad camera data: "
+                        + string.Join("; ", problems.ToArray()));
+                }
             }
             catch (Exception e)
             {
@@ -143,7 +176,7 @@
             }
         }
 
-        private static Table Build(MapModule module, Function pack, Function rawset)
+        private static Table Build(MapModule module, CameraInfo[] cameras, Function pack, Function rawset)
         {
             Table t = NewTable(pack, rawset);
             t.Obf_luA<string, object>("kMapId", module.MapId);
@@ -154,78 +187,132 @@
             Table cams = NewTable(pack, rawset);
             // Camera tables are stored under integer keys starting at 0, not 1. A module with one
             // camera string gets a single entry at key 0.
-            for (int i = 0; i < module.Cameras.Length; i++)
-            {
-                cams.Obf_luA<long, object>(i, Camera(module.Name, module.Cameras[i], pack, rawset));
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                cams.Obf_luA<long, object>(i, Camera(cameras[i], pack, rawset));
             }
             t.Obf_luA<string, object>("MiniMapInfo", cams);
             return t;
         }
 
-        private static Table Camera(string name, string text, Function pack, Function rawset)
-        {
-            // RemoveEmptyEntries drops the empty pieces left by the double spaces between groups,
-            // so only the numbers are counted.
+        private static Table Camera(CameraInfo info, Function pack, Function rawset)
+        {
+            Table t = NewTable(pack, rawset);
+            t.Obf_luA<string, object>("CamPixelWidth", info.PixelWidth);
+            t.Obf_luA<string, object>("CamPixelHeight", info.PixelHeight);
+            Table m = NewTable(pack, rawset);
+            // The 16 values go into P under keys 0 to 15, in the order they appear in the string.
+            for (int i = 0; i < info.Projection.Length; i++)
+            {
+                m.Obf_luA<long, object>(i, info.Projection[i]);
+            }
+            t.Obf_luA<string, object>("P", m);
+            t.Obf_luA<string, object>("CameraPos", Fields(pack, rawset, new string[] { "x", "y", "z" }, info.Position));
+            t.Obf_luA<string, object>("CameraRotation", Fields(pack, rawset, new string[] { "x", "y", "z", "w" }, info.Rotation));
+            t.Obf_luA<string, object>("CameraOrthographicSize", info.OrthographicSize);
+            t.Obf_luA<string, object>("CameraAspect", info.Aspect);
+            return t;
+        }
+
+        /// <summary>
+        /// Stores each value under the key at the same index. Both arrays have the same length.
+        /// </summary>
+        private static Table Fields(Function pack, Function rawset, string[] keys, object[] values)
+        {
+            Table t = NewTable(pack, rawset);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                t.Obf_luA<string, object>(keys[i], values[i]);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Parses all camera strings of a module without touching Lua. Every mistake found is
+        /// added to problems, and the result is null if there was any.
+        /// </summary>
+        private static CameraInfo[] ParseCameras(MapModule module, List<string> problems)
+        {
+            int before = problems.Count;
+            CameraInfo[] cameras = new CameraInfo[module.Cameras.Length];
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                cameras[i] = ParseCamera(module.Name + " camera " + i, module.Cameras[i], problems);
+            }
+            return problems.Count == before ? cameras : null;
+        }
+
+        private static CameraInfo ParseCamera(string where, string text, List<string> problems)
+        {
+            string[] groups = text.Trim().Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length != GroupSizes.Length)
+            {
+                problems.Add(where + ": has " + groups.Length + " groups, not " + GroupSizes.Length);
+                return null;
+            }
+
+            object[][] values = new object[groups.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                values[i] = ParseGroup(where + ", " + GroupNames[i], groups[i], GroupSizes[i], problems);
+            }
+            CameraInfo info = new CameraInfo();
+            info.PixelWidth = values[0][0];
+            info.PixelHeight = values[0][1];
+            info.Projection = values[1];
+            info.Position = values[2];
+            info.Rotation = values[3];
+            info.OrthographicSize = values[4][0];
+            info.Aspect = values[4][1];
+            return info;
+        }
+
+        // Always returns `size` elements. Those that could not be read are null and are reported.
+        private static object[] ParseGroup(string where, string text, int size, List<string> problems)
+        {
+            object[] values = new object[size];
             string[] n = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (n.Length != 27)
-            {
-                // The exception carries the module name and is caught in Install, which logs it as
-                // a warning.
-                throw new FormatException(name + ": a camera has " + n.Length + " numbers, not 27");
-            }
-
-            Table t = NewTable(pack, rawset);
-            // For the first module, n[0] is "1024", so this stores the integer 1024.
-            t.Obf_luA<string, object>("CamPixelWidth", Number(n[0]));
-            t.Obf_luA<string, object>("CamPixelHeight", Number(n[1]));
-            Table m = NewTable(pack, rawset);
-            // The 16 values n[2] through n[17] go into P under keys 0 to 15, in the order they
-            // appear in the string.
-            for (int i = 0; i < 16; i++)
-            {
-                m.Obf_luA<long, object>(i, Number(n[2 + i]));
-            }
-            t.Obf_luA<string, object>("P", m);
-            // n[18] to n[20] are the position, n[21] to n[24] the rotation with w last, n[25] the
-            // orthographic size and n[26] the aspect. For the first module these are 130 80 130,
-            // then 0.7071068 0 0 0.7071068, then 106.7 and 1.
-            t.Obf_luA<string, object>("CameraPos", Fields(pack, rawset, "x", n[18], "y", n[19], "z", n[20]));
-            t.Obf_luA<string, object>("CameraRotation", Fields(pack, rawset, "x", n[21], "y", n[22], "z", n[23], "w", n[24]));
-            t.Obf_luA<string, object>("CameraOrthographicSize", Number(n[25]));
-            t.Obf_luA<string, object>("CameraAspect", Number(n[26]));
-            return t;
-        }
-
-        /// <summary>
-        /// Takes alternating key and value strings. Each value goes through Number, so "130"
-        /// becomes a long and "0.7071068" a double.
-        /// </summary>
-        private static Table Fields(Function pack, Function rawset, params string[] pairs)
-        {
-            Table t = NewTable(pack, rawset);
-            // The `i + 1 < pairs.Length` test ignores a trailing key that has no value after it.
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
-            {
-                t.Obf_luA<string, object>(pairs[i], Number(pairs[i + 1]));
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Returns a long when the text has no '.', 'e' or 'E', and a double otherwise. "0" gives
+            if (n.Length != size)
+            {
+                problems.Add(where + ": " + n.Length + " numbers, not " + size);
+                return values;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (!TryNumber(n[i], out values[i]))
+                {
+                    problems.Add(where + ": \"" + n[i] + "\" is not a number");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives a long when the text has no '.', 'e' or 'E', and a double otherwise. "0" gives
         /// long 0, "0.009372071" a double, and "-2.235174e-8" a double because of its 'e'. This is
-        /// why P can hold a mix of integers and floats.
-        /// </summary>
-        private static object Number(string text)
-        {
+        /// why P can hold a mix of integers and floats. Text that fits neither form gives false.
+        /// </summary>
+        private static bool TryNumber(string text, out object value)
+        {
+            value = null;
+            // The invariant culture keeps '.' as the decimal point whatever the machine's locale is.
             if (text.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0)
             {
-                // The invariant culture keeps '.' as the decimal point whatever the machine's
-                // locale is. Text that fits neither form throws a FormatException, which Install
-                // catches.
-                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            }
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                long whole;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    return false;
+                }
+                value = whole;
+                return true;
+            }
+            double real;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                return false;
+            }
+            value = real;
+            return true;
         }
 
         // Creates an empty table and clears its "n" and "__paramslen" fields.
